A zoom zone treats everything beneath it as its own, including the contents of another zoom zone nested inside it. Opening the outer zone swaps the nested zone's sprites and fires its open hooks. If the outer zone then closes before the nested one, the nested sprites can be left with the zoom material for good. Each zone should look after only its own parts. Closing an outer zone should also properly close any nested zone that is still open, fading with it. If the outer zone reopens mid-close, those nested zones should end up closed.

ZoomZone finds its parts by searching every descendant. Opened, Closing and SetAlpha all use GetComponentsInChildren, and nothing in those searches stops at a child that is itself a ZoomZone. For a zone with no zone beneath it that is fine. When zones are nested, two components claim the same sprites, hooks and fades, and each believes it is solely in charge of them. The controller builds a path of zone ids through a parent zone, so zones inside zones are a real concept in the game. Whether a given level also nests them in the transform hierarchy still has to be checked.

The material bookkeeping suffers most. originalMaterials maps each swapped renderer to the material it had before, and that is only right if nobody else has already swapped it. Take a sprite in the inner zone with its own material M, and a zoom material Z. The outer zone opens, records M and assigns Z. The inner zone opens, finds Z in place and records a copy of Z as the original. If the outer zone closes first, the sprite goes back to M. When the inner zone closes afterwards, it puts the copy of Z back, and no record of M is left in either map.

The hooks double up in the same way. With a closed inner zone holding one SkipAddingZoomZoneMaterial part, opening the outer zone invokes that part's onOpen once although nothing of the inner zone is on show, and opening the inner zone invokes it again. SetAlpha has the same reach: if the outer zone receives 0.25 while it is opening, parts of an inner zone that is already fully shown are pulled to 0.25 as well.

So I want ownership to follow the nearest zone. A part belongs to this zone if, walking up from the part to this transform, no other ZoomZone is met. I do that walk by hand with transform.parent instead of GetComponentInParent, because in its plain form that lookup passes over inactive objects, and hidden children are exactly what the searches with true are meant to include. The sprite, hook and fade searches then go through one filter, and each keeps its present choice about inactive objects: sprites and hooks include them, fades do not.

I considered only refusing to record a renderer that already holds the zoom material. That would protect the map in the sequence above, but it compares materials that Unity copies when they are read through material, so the comparison is fragile. It also does nothing for the hooks, the fades or the alpha. Sharing one map between zones would fix the materials alone and tie the zones' lifetimes together. Deciding who owns a part removes the conflict at its source.

Ownership alone would lose something, though. At present, closing the outer zone also runs the inner zone's close hooks and fades, because the search reaches them. If the inner zone is still open at that point, it should not be left behind with swapped sprites inside a deactivated parent. Closing therefore passes on to each open nested zone, and Closed finishes it before restoring the zone's own materials. Each nested zone does the same for zones deeper down, so every level is reached through its direct parent zone and none is handled twice.

This needs to know which zones are open, and an empty map cannot tell me, since a zone whose sprites all keep their own material has an empty map while open. Two private flags cover it. isOpen runs from Opened to Closed, and isClosing runs from Closing until the next Closed or Opened. A nested zone that is already closing on its own does not get its onClose invoked again by the outer zone, but it is still finished when the outer zone is.

Alpha follows the same idea. While the outer zone opens, its values go only to its own parts. Once it is closing, open nested zones receive the value too, so an inner part fades to 0.25 together with the outer one instead of staying solid until the object disappears.

Reopening mid-close is the awkward case. Opened already puts the zone's own materials back when that happens, but a nested zone that was going down with it would be stuck half faded. I finish closing the nested zones first, which gives the same result as letting the close run to its end. A later direct call to Closed on such a zone is harmless: its map is empty and the object is already inactive.

Callers keep the same methods and arguments. What they can notice is that hooks of a nested zone no longer fire when only the outer zone opens or closes, and that an open nested zone is deactivated along with its parent. The controller probably keeps its own idea of which zones are open, so it is worth checking that it copes with a nested zone already being closed. A nested zone that a level leaves active without ever opening it would also no longer receive the zoom material from its parent.

Tests should pin down the sequence of outer open, inner open, outer close, inner close, and expect the inner sprite to hold its own material with both objects inactive. Others should count onOpen as zero after only the outer zone opens, check that onClose reaches an open inner zone once when the outer one closes, and check that alpha reaches the inner zone only during closing. A last one should reopen the outer zone mid-close and expect the inner zone to be closed.

@@ -5,6 +5,8 @@
  * originalMaterials is the state that Opened and Closed share. Children with
  * SkipAddingZoomZoneMaterial or SkipAddingDragMaterial keep their own material, and the former get
  * onOpen, onClose and changeAlpha calls instead.
+ * Children of a zoom zone nested under this one belong to that zone and are left to it, but a nested
+ * zone that is still open closes together with this one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
     /// </summary>
     private Dictionary<SpriteRenderer, Material> originalMaterials = new Dictionary<SpriteRenderer, Material>();
 
+    // isOpen lasts from Opened to Closed, isClosing from Closing to the next Closed or Opened.
+    private bool isOpen;
+    private bool isClosing;
+
     private void Awake()
     {
         defaultScale = transform.localScale;
@@ -32,6 +38,12 @@
 
     public void Opened(Material zoomZoneMaterial)
     {
+        // Nested zones that were closing along with this one do not reopen with it.
+        if (isClosing)
+            CloseNestedZones();
+        isOpen = true;
+        isClosing = false;
+
         // reopened before its close animation ended: its sprites still hold the zoom material, so their own comes back first
         foreach (KeyValuePair<SpriteRenderer, Material> original in originalMaterials)
         {
@@ -40,7 +52,7 @@
         originalMaterials.Clear();
         // Passing true includes inactive children, so sprites hidden at open time are swapped too
         // and get their material back on close.
-        SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        SpriteRenderer[] spriteRenderers = GetOwnComponents<SpriteRenderer>(true);
         for (int i = 0; i < spriteRenderers.Length; i++)
         {
             if (spriteRenderers[i].GetComponent<SkipAddingZoomZoneMaterial>() || spriteRenderers[i].GetComponent<SkipAddingDragMaterial>())
@@ -50,14 +62,14 @@
             spriteRenderers[i].material = zoomZoneMaterial;
         }
 
-        foreach (SkipAddingZoomZoneMaterial skip in GetComponentsInChildren<SkipAddingZoomZoneMaterial>(true))
+        foreach (SkipAddingZoomZoneMaterial skip in GetOwnComponents<SkipAddingZoomZoneMaterial>(true))
         {
             skip.onOpen.Invoke();
         }
 
         // Unlike the searches above, this one skips inactive objects, so fades on hidden children
         // do not run.
-        foreach (CustomZoomZoneFade fade in GetComponentsInChildren<CustomZoomZoneFade>())
+        foreach (CustomZoomZoneFade fade in GetOwnComponents<CustomZoomZoneFade>(false))
         {
             fade.FadeIn();
         }
@@ -65,19 +77,31 @@
 
     public void Closing()
     {
-        foreach (SkipAddingZoomZoneMaterial skip in GetComponentsInChildren<SkipAddingZoomZoneMaterial>(true))
+        isClosing = true;
+
+        foreach (SkipAddingZoomZoneMaterial skip in GetOwnComponents<SkipAddingZoomZoneMaterial>(true))
         {
             skip.onClose.Invoke();
         }
 
-        foreach (CustomZoomZoneFade fade in GetComponentsInChildren<CustomZoomZoneFade>())
+        foreach (CustomZoomZoneFade fade in GetOwnComponents<CustomZoomZoneFade>(false))
         {
             fade.FadeOut();
+        }
+
+        foreach (ZoomZone nested in GetOpenNestedZones())
+        {
+            if (!nested.isClosing)
+                nested.Closing();
         }
     }
 
     public void Closed()
     {
+        CloseNestedZones();
+        isOpen = false;
+        isClosing = false;
+
         foreach (KeyValuePair<SpriteRenderer, Material> original in originalMaterials)
         {
             original.Key.material = original.Value;
@@ -91,10 +115,44 @@
 
     public void SetAlpha(float alpha)
     {
-        foreach (SkipAddingZoomZoneMaterial skip in GetComponentsInChildren<SkipAddingZoomZoneMaterial>(true))
+        foreach (SkipAddingZoomZoneMaterial skip in GetOwnComponents<SkipAddingZoomZoneMaterial>(true))
         {
             if (skip.changeAlpha != null)
                 skip.changeAlpha.Invoke(alpha);
         }
+
+        // Open nested zones fade out with this one, but its fade-in is not theirs.
+        if (!isClosing)
+            return;
+        foreach (ZoomZone nested in GetOpenNestedZones())
+        {
+            nested.SetAlpha(alpha);
+        }
+    }
+
+    private void CloseNestedZones()
+    {
+        foreach (ZoomZone nested in GetOpenNestedZones())
+        {
+            nested.Closed();
+        }
+    }
+
+    // Only the nearest nested zones; each of them takes care of the zones below it.
+    private ZoomZone[] GetOpenNestedZones()
+    {
+        return System.Array.FindAll(GetComponentsInChildren<ZoomZone>(true),
+            zone => zone.isOpen && zone.transform != transform && IsOwn(zone.transform.parent));
+    }
+
+    private T[] GetOwnComponents<T>(bool includeInactive) where T : Component
+    {
+        return System.Array.FindAll(GetComponentsInChildren<T>(includeInactive), part => IsOwn(part.transform));
+    }
+
+    // True if no other zoom zone sits between this zone and the given descendant, or on it.
+    private bool IsOwn(Transform part)
+    {
+        return part == transform || (!part.GetComponent<ZoomZone>() && IsOwn(part.parent));
     }
 }
